The guild level-up popup says several things twice. The member-count lookup is written out in full for the old level and again for the new one, opening a popup repeats a check that closing already makes, and the shared instance is a plain property wrapped around a hand-written field. Opening also mixes loading and placing the prefab with wiring up the popup. Please tidy this so each rule lives in one place and a later change cannot reach only half of it. Callers, label texts, popup position and the order of steps must stay as they are.

The clearest repetition is in SetInfo. After the two level labels are written, the method asks GameDB for the GuildLevelInfo of beforeLv, tests it for null and writes userNumber into beforeCountLabel, then does exactly the same for afterLv and afterCountLabel. Only the level and the label differ. The comment about a label keeping its prefab text sits over the first half alone, although the second half follows the same rule. Anyone who changes how a count is shown has to remember to do it twice.

Show has a smaller case of the same thing. It tests instance != null before calling Close, while Close itself opens with if (instance). For a Unity object these two tests agree, including for an object that is already destroyed, so the outer one decides nothing. The instance property is a third case: a getter that returns _instance and a setter that stores value, with no logic in either, plus a separate field declaration that carries the comment.

The middle of Show is awkward rather than duplicated. It loads the prefab, builds a complete new Vector3 from the prefab's own x and y merely to replace z, clones the prefab, fetches the component, and only then gets to what Show is about: remembering the popup, storing the callback and filling in the numbers. The variable obj is really the prefab, which is easy to miss when the next variable is popup.

For the counts I want one private helper that takes a label and a level and holds the lookup, the null test and the assignment. SetInfo then calls it once for each side. The helper can be static, because it touches only its arguments and GameDB.instance, and the comment about the prefab text moves inside it, where it covers both labels.

It is tempting to let that helper write the level label as well, so that SetInfo becomes two symmetrical calls. I decide against it because it changes the order of steps. Today both level labels are set before GameDB is consulted at all. With a combined helper the new level would be written only after the first lookup, so if that lookup threw, the popup would be left with a stale new level where today it shows the right one. Keeping the level assignments where they are costs nothing and avoids that difference.

Take SetInfo(3, 4), and suppose level 3 has a userNumber of 20 while level 4 has no data. Under the present lines the level labels read 3 and 4, beforeCountLabel reads 20, and afterCountLabel keeps whatever the prefab holds, because afterInfo is null. Under the new lines the first helper call finds an info object and writes 20, and the second gets null and leaves its label alone. The result is the same, reached through one null test in the source instead of two.

In Show I call Close without the outer test. When a popup is open, Close runs just as it does now and at the same point, ahead of the parent lookup and well ahead of SetCloseDelegate, so the earlier popup's callback still cannot be confused with the new one. When none is open, Close's own test skips the closing work. Whatever Close does to the property afterwards is replaced once Show assigns the new popup. I leave a short comment there, since an unconditional Close at the top of Show could otherwise look like an oversight.

Loading, placing and cloning move into a private CreatePopup that takes the parent and returns the component. Inside it I copy the prefab's localPosition into a local, set its z and assign it back, which says directly that x and y are kept. With a parent at z 0 the prefab gets z -20, and with a parent at z 5 it gets -15, both before and after. The position is still written to the prefab before CommonTools.AddChild clones it. I do not move that write onto the clone, because AddChild takes a flag whose effect on the transform I would have to check first.

Show keeps its pUI local and the sequence after creation: assign instance, store the delegate, call SetInfo, return the popup. If the prefab ever lacked the component, CreatePopup would return null and the failure would still come at pUI.SetCloseDelegate, as it does today. The parent fallback through UIRoot stays where it is. It is written only once, and parentUI has to be settled before CreatePopup can use it.

For the property I use an automatic one with a public getter and setter and move the existing Korean comment onto it. Narrowing the setter would be tidier still, but other code may assign it, and that is a compatibility question rather than a simplification. The field has no access modifier and so is private, which means no other class can name it directly. GuildMain calls Show with two levels and a callback, and the signature of Show is untouched, so that call compiles and behaves as before.

A test should pin down the behaviour these moves could disturb. One case opens a popup for a level with data and one without, and checks all four labels. Another calls Show twice and checks that the first callback runs once, before the second popup is stored, and that instance is then the second popup. A third passes a parent with a non-zero z and checks that the prefab ends up 20 below it with x and y unchanged. Calling Show with nothing open is worth a case too, since that path now goes through Close.

@@ -17,25 +17,16 @@
 	/// </summary>
 	private static CloseGuildLevelUpPopupUIDelegate _closeDelegate;
 	
-	/// <summary>
-	/// 싱글턴으로 체크해보기
-	/// </summary>
-	static GuildLevelUpPopupUI _instance;
-
     public UILabel descLable;
     public UILabel beforeLevelLabel;
     public UILabel afterLevelLabel;
     public UILabel beforeCountLabel;
     public UILabel afterCountLabel;
 
-	public static GuildLevelUpPopupUI instance {
-		get { 
-			return _instance;
-		}
-		set {
-			_instance = value;
-		}
-	}
+	/// <summary>
+	/// 싱글턴으로 체크해보기
+	/// </summary>
+	public static GuildLevelUpPopupUI instance { get; set; }
 	
 	public static void Close() {
 		if (instance) {
@@ -59,9 +50,8 @@
 	}
 
 	public static GuildLevelUpPopupUI Show(int beforeLv, int afterLv, CloseGuildLevelUpPopupUIDelegate del, Transform parentUI = null) {
-		if (instance != null) {
-			Close ();
-		}
+		// Close checks for an open popup itself, so no test is needed here.
+		Close ();
 		
 		if (parentUI == null) {
 			UIRoot root = UIRoot.list[0];
@@ -69,13 +59,7 @@
 			parentUI = cam.transform;
 		}
 		
-		GameObject obj = (GameObject)Resources.Load ("GuildLevelUpPopupUI");
-
-		// Places the prefab 20 units in front of the parent's z before cloning; e.g. parent z 0
-		// gives -20.
-		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, parentUI.localPosition.z - 20);
-		GameObject popup = CommonTools.AddChild(parentUI.gameObject, obj, true);
-		GuildLevelUpPopupUI pUI = popup.GetComponent<GuildLevelUpPopupUI>();
+		GuildLevelUpPopupUI pUI = CreatePopup(parentUI);
 		instance = pUI;
 		pUI.SetCloseDelegate(del);
 		pUI.SetInfo(beforeLv, afterLv);
@@ -83,21 +67,36 @@
 		return pUI;
 	}
 	
+	/// <summary>
+	/// Loads the popup prefab, places it and clones it under the given parent.
+	/// </summary>
+	private static GuildLevelUpPopupUI CreatePopup(Transform parentUI) {
+		GameObject prefab = (GameObject)Resources.Load ("GuildLevelUpPopupUI");
+
+		// Places the prefab 20 units in front of the parent's z before cloning; e.g. parent z 0
+		// gives -20.
+		Vector3 position = prefab.transform.localPosition;
+		position.z = parentUI.localPosition.z - 20;
+		prefab.transform.localPosition = position;
+
+		GameObject popup = CommonTools.AddChild(parentUI.gameObject, prefab, true);
+		return popup.GetComponent<GuildLevelUpPopupUI>();
+	}
+
 	public void SetInfo(int beforeLv, int afterLv) {
 		beforeLevelLabel.text = beforeLv.ToString ();	
 		afterLevelLabel.text = afterLv.ToString ();
 		
-		GameDB.GuildLevelInfo beforeInfo = GameDB.instance.GetGuildLevelInfo(beforeLv);
+		SetCountLabel(beforeCountLabel, beforeLv);
+		SetCountLabel(afterCountLabel, afterLv);
+	}
+
+	private static void SetCountLabel(UILabel countLabel, int level) {
+		GameDB.GuildLevelInfo info = GameDB.instance.GetGuildLevelInfo(level);
 		// A count label keeps its prefab text when that level has no data.
-		if(beforeInfo != null)
+		if(info != null)
 		{
-			beforeCountLabel.text = beforeInfo.userNumber.ToString();
-		}
-		
-		GameDB.GuildLevelInfo afterInfo = GameDB.instance.GetGuildLevelInfo(afterLv);
-		if(afterInfo != null)
-		{
-			afterCountLabel.text = afterInfo.userNumber.ToString();
+			countLabel.text = info.userNumber.ToString();
 		}
 	}
 }
